The conversion tables for GetControlData write both message names out on every row and repeat each property name in both columns, although every property has the same name on the two sides. Only string literals hold a row together, so a slip in one cell still compiles and can pair the wrong properties. Make it possible to state each message name once per conversion and each property once, with both cells of a row derived from that. The property pairs, their order, the column order of each direction and the conversion results must stay exactly as they are.

The two conversions each build a two-column string table by hand. In the request direction the table has six rows, and every row spells DevReqExtGetControlData, ReqGetControlData and the property name twice. The response direction does the same with two rows for DevResExtGetControlData and ResGetControlData. That comes to sixteen dotted strings carrying only four message names and eight property names between them.

The weakness is that nothing ties the two cells of a row together. They are plain literals, so the compiler accepts a row whose left cell ends in Session and whose right cell ends in User, or a message name missing a letter. The message names differ only by short prefixes such as DevReqExt and Req, which makes such a slip easy to overlook. Yet every existing row pairs a property with the same-named property on the other message, so the second spelling adds no information, only a chance to be wrong.

I want a small private helper that takes the message name for the first column, the message name for the second, and the list of property names, and returns a filled string[,] of the shape the tables already have. Each conversion then states its two message names once and its properties once. A row can no longer disagree with itself, because both cells come from the same property name, and adding a property means adding one word.

The column order needs care. The request table is input-first and goes with false; the response table is output-first and goes with true. It is tempting to make both tables input-first and pass false everywhere, but that relies on the flag meaning nothing beyond column order inside CopyValue, which would still have to be checked. I keep both orientations and both flags. For that reason the helper speaks of a first and a second message rather than input and output, and the caller decides which goes first. Assigning the properties directly would drop the strings altogether, but the property types on the two sides probably differ between the libraries, so that is a different and riskier change.

Two rows show that the content is preserved. At index 2 of the request table, today's literals are DevReqExtGetControlData.Session and ReqGetControlData.Session. The helper, given DevReqExtGetControlData, ReqGetControlData and Session as the third name, joins each message name to the property with a dot and yields the same two strings at [2, 0] and [2, 1]. At index 1 of the response table, DevResExtGetControlData.SelectionData and ResGetControlData.SelectionData come out in that same order, since the output message is passed first there.

The dimensions match as well. The helper allocates one row per property name and always two columns, so the request still yields a six by two array and the response a two by two array. Rows are filled in the order the names are given, which I keep as it is now, in case the copy is sensitive to order. Each call still builds a fresh array, so nothing becomes shared between conversions and the header's remark on state stays true. The cost is a few short string concatenations per call, which I accept for tables this small.

The helper deliberately covers only properties that share a name on both sides. If a later property is named differently on the two messages, it will not fit, and that row will need separate treatment. I prefer that limit to a more general signature with name pairs, because it would bring back the double spelling this work removes. The header comment and the note above the response table should say where the columns now come from.

A test should pin this down through the two public conversions, since the helper is private. One would fill all six request properties with distinguishable values and check that each arrives under its own name on the ReqGetControlData. Another would do the same for Result and SelectionData in the response direction, where the reversed columns matter most. Signatures and return types stay untouched, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * and handing them to CopyValue.CopyTo. ToReqSdkIF reads a DevReqExtGetControlData into a new
  * ReqGetControlData, passing false for its input-first table. ToResMessage reads a
  * ResGetControlData into a new DevResExtGetControlData, passing true for its output-first table.
- * No state is shared between the two methods.
+ * No state is shared between the two methods: each call gets its own table from BuildKeyList,
+ * which writes a property name that both messages share into both columns of a row.
  */
 using System;
 
@@ -28,14 +29,13 @@
         {
             // Six rows; ObtainCondition and Langcode follow the four header-like rows that most
             // request tables here start with.
-            string[,] key_list = new string[,] { //input.param, output.param
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session","ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User","ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-    };
+            string[,] key_list = BuildKeyList("DevReqExtGetControlData", "ReqGetControlData", //input, output
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
 
             IF.ReqGetControlDataNS.ReqGetControlData result = new IF.ReqGetControlDataNS.ReqGetControlData();
             CopyValue copy = new CopyValue();
@@ -51,12 +51,11 @@
         /// <returns>DevResExtGetControlData</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(IF.ResGetControlDataNS.ResGetControlData input)
         {
-            // Output-first: the first column names the DevResExtGetControlData property that is
-            // written, for example SelectionData from ResGetControlData.SelectionData.
-            string[,] key_list = new string[,] { //output.param, input.param
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
-    };
+            // Output-first: DevResExtGetControlData, the message that is written, is passed first
+            // and so fills the first column.
+            string[,] key_list = BuildKeyList("DevResExtGetControlData", "ResGetControlData", //output, input
+                "Result",
+                "SelectionData");
 
             DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
             CopyValue copy = new CopyValue();
@@ -64,5 +63,23 @@
             copy.CopyTo(true, key_list, input, result);
             return result;
         }
+
+        /// <summary>
+        /// 同名のプロパティを対応付けるkey_listを作成する
+        /// </summary>
+        /// <param name="firstMessage">1列目のメッセージ名</param>
+        /// <param name="secondMessage">2列目のメッセージ名</param>
+        /// <param name="propertyNames">両方のメッセージに共通のプロパティ名</param>
+        /// <returns>key_list</returns>
+        private static string[,] BuildKeyList(string firstMessage, string secondMessage, params string[] propertyNames)
+        {
+            string[,] key_list = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                key_list[i, 0] = firstMessage + "." + propertyNames[i];
+                key_list[i, 1] = secondMessage + "." + propertyNames[i];
+            }
+            return key_list;
+        }
     }
 }
